The death, respawn and game-over code in Jugador repeats itself in several places. Respawn and game over each carry their own copy of the blood overlay swap and the "Examinar" wake-up sequence. The respawn and dead-zone placement methods differ only in their target transform. The two hiding properties wrap a simple condition in if/else, and movimiento_estado tests the same flag twice. Because of this, a fix to one copy can easily miss the other. Please consolidate this so each step exists once. Timing, ordering and every public name must stay exactly as they are.

Jugador has two ways out of a death. ResucitarEncerrado is the respawn path and PerderElJuego is the game-over path. Both end with the player lying somewhere and waking up into the "Examinar" animation. In each path the steps are written out in full: hide sangre, show sangreEstatica when VariablesGlobales.blood is on, zero the rotation of camara_animator's first child, enable the animator, Rebind it, Play "Examinar", and start the "Parpadeo2" coroutine on parpadeo. The two copies are not even written the same way. One has a braceless if with long trailing comments. The other has a braced if and no comment on the Play call. That difference is the usual sign of code that was pasted and then drifted.

The placement methods have the same problem. InitializePlayerOnRespawnZone and InitializePlayerOnDeadZone each set the body position and forward, call PlayerMovement.instance.UpdateStandUp(true), and copy eyesTrans onto SimpleCamController. The only difference is whether they read respawnTransform or deadTransform. The doc comment even admits that the second one "repeats these steps". Any change to how the player is stood up, such as a different stand-up call or an extra camera reset, has to be made twice.

There are two smaller awkward spots. playerIsHidden and playerIsHiddenFromEnemie each spend seven lines on an if/else that returns true or false from a condition that is already a bool. movimiento_estado checks estado in an if/else and then checks !estado again just to reset the joystick. That second test is really the else branch.

My plan is to extract one private helper for each repeated unit, keep every public name exactly as it is, and leave the order of side effects unchanged. Other classes call movimiento_estado and read playerIsHiddenFromEnemie and the muerto flag. MrMeatBehaviour and Parpadeo depend on these. So the public surface stays exactly the same, and the public Initialize methods become one-line forwarders.

For placement I add InicializarJugadorEn(Transform destino), which holds the body of the old methods with destino in place of the specific field. InitializePlayerOnRespawnZone passes respawnTransform and InitializePlayerOnDeadZone passes deadTransform. The statements run in the same order as before, so a respawn still moves the body first, then stands up, then snaps the camera to the eyes.

The wake-up sequence is harder, because the two paths treat it differently. The respawn path does yield return parpadeo.StartCoroutine("Parpadeo2") and waits for the blink before counting 2.5 seconds. The game-over path starts the blink and carries straight on to the gameover window. A helper that yields internally would force one behaviour on both paths. So I make the helper, ReproducirDespertar, return the Coroutine handle that StartCoroutine gives back. ResucitarEncerrado does yield return ReproducirDespertar(), and Unity waits on a returned Coroutine exactly as it waited before. PerderElJuego just calls it and drops the handle, so it keeps its fire-and-forget behaviour. The comment that explains the difference between the paths stays at the game-over call site, where it still holds.

The blood swap cannot be merged into the same helper. In PerderElJuego, MasterAudio.PlaySound("Suspense_4") sits between the overlay change and the animator reset. I don't want to reorder a sound against visual state, even within one frame. So the overlay swap becomes its own helper, MostrarSangreEstatica, which turns sangre off and turns sangreEstatica on only when VariablesGlobales.blood is true. The game-over path then reads: overlay, sound, wake-up. That matches today's order exactly. The respawn path reads: overlay, then wait on wake-up, which is also today's order. The respawn comment about zeroing the child's rotation and rebinding moves into ReproducirDespertar, because that is where those lines now live and the reasoning behind them applies to both callers.

I also considered folding the sangre handling in OnHitMoment into the same helper. It does the opposite, turning sangre on, and it never touches sangreEstatica, so it is a different operation and stays where it is. ResucitarEncerrado calls MrMeatBehaviour.instance.ResetMrMeat() twice, which looks like duplication too. Removing one call could change behaviour if ResetMrMeat is not idempotent, and this task is about structure, not behaviour. I leave both calls in place.

For the properties, I replace the if/else with the boolean expression itself. For example, if currentFastHidding is null, the old getter skips the branch because the && short-circuits and returns false. The new expression currentFastHidding != null && currentFastHidding.hidden short-circuits the same way and also yields false without touching .hidden. If a spot is set and hidden is true, both versions return true. If hiddenToEnemie is false, playerIsHiddenFromEnemie returns false in both. The null guard is unchanged, so MrMeatBehaviour's check of !jugador.playerIsHiddenFromEnemie gets the same answers.

In movimiento_estado, the Joystick.instance.Reset() call moves into the else branch next to StopFootSteps. Take movimiento_estado(false) as an example. Today it sets canControl and canLook to false, calls StopFootSteps, and then, because !estado is true, calls Joystick.instance.Reset(). Afterwards it does the same four things in the same order. With movimiento_estado(true), today it sets both flags true and calls StartFootSteps, and the second if is skipped. Afterwards it does exactly the same, because the reset is now only in the else branch. The doc comment still describes this accurately.

Now the edge cases. ReproducirDespertar returns a Coroutine, and StartCoroutine by string can return null if the Parpadeo component is inactive. Yielding null just waits one frame, which is what the old inline yield did in that same situation, so nothing changes. The helper reads parpadeo, the field cached in Awake, exactly as the inline code did. MostrarSangreEstatica still turns sangre off unconditionally and only gates sangreEstatica on the blood setting. With blood off, it hides sangre and leaves sangreEstatica alone, just as both old copies did.

Some comments also need fixing. The summary on InitializePlayerOnRespawnZone says the dead-zone method "repeats these steps". After the change that is no longer literally true, so I cut that sentence and give InitializePlayerOnDeadZone its own short summary saying it places the player the same way at deadTransform. The "Waits for the Parpadeo2 coroutine" comment in ResucitarEncerrado stays accurate, because the yield still waits on that coroutine through the returned handle. The long trailing Spanish comments go along with the lines they belong to.

A test should pin down the observable order in both paths. On respawn: sangre off, sangreEstatica on only with blood enabled, the animator child rotation at zero, and "Examinar" playing before the blink. The 2.5-second wait must begin only after Parpadeo2 finishes. On game over: the gameover window must appear without waiting for the blink, and Suspense_4 must be requested after the overlay swap. Another check should confirm that both Initialize methods leave the body at their own anchor, with the camera at eyesTrans and facing its forward. Finally, movimiento_estado(false) should still reset the joystick, and movimiento_estado(true) should not.

@@ -49,13 +49,7 @@
     /// </summary>
     public bool playerIsHidden
     {
-        get {
-            if (currentFastHidding != null && currentFastHidding.hidden)
-                return true;
-            else
-                 return false;
-
-        }
+        get { return currentFastHidding != null && currentFastHidding.hidden; }
     }
 
     /// <summary>
@@ -63,13 +57,7 @@
     /// </summary>
     public bool playerIsHiddenFromEnemie
     {
-        get {
-            if (currentFastHidding != null && currentFastHidding.hiddenToEnemie)
-                return true;
-            else
-                 return false;
-
-        }
+        get { return currentFastHidding != null && currentFastHidding.hiddenToEnemie; }
     }
 
     Parpadeo parpadeo;
@@ -199,58 +187,73 @@
         InitializePlayerOnRespawnZone();
 
         //ANIMACIÓN DE INICIO
+        MostrarSangreEstatica();
+
+        // Waits for the Parpadeo2 coroutine on the Parpadeo component to finish before counting
+        // the further 2.5 seconds.
+        yield return ReproducirDespertar();                                           //Esperamos a que el jugador despierte
+
+        yield return new WaitForSeconds(2.5f);                                          //Esperamos a que termine
+
+        // Passes the animated end orientation to the camera controller, so free looking resumes
+        // from where the animation left the view.
+        SimpleCamController.instance.OnFixEuler(camara_animator.transform.parent.eulerAngles);
+
+        UI_Canvas.ui_canvas.estado_ui_de_movimiento(true);                              //Activar UI de movimiento
+
+        movimiento_estado(true);                                                        //Devolvemos el control
+    }
+
+
+    /// <summary>
+    /// Places the body at respawnTransform, stands the player up, then copies eyesTrans onto the
+    /// camera.
+    /// </summary>
+    public void InitializePlayerOnRespawnZone()
+    {
+        InicializarJugadorEn(respawnTransform);
+    }
+
+    /// <summary>
+    /// Same placement as InitializePlayerOnRespawnZone, but at deadTransform.
+    /// </summary>
+    public void InitializePlayerOnDeadZone()
+    {
+        InicializarJugadorEn(deadTransform);
+    }
+
+    void InicializarJugadorEn(Transform destino)
+    {
+        transform.position = destino.position;
+        transform.forward = destino.forward;
+
+        PlayerMovement.instance.UpdateStandUp(true);
+
+        SimpleCamController.instance.transform.position = PlayerMovement.instance.eyesTrans.position;
+        SimpleCamController.instance.transform.forward = PlayerMovement.instance.eyesTrans.forward;
+    }
+
+    void MostrarSangreEstatica()
+    {
         UI_Canvas.ui_canvas.sangre.SetActive(false);
         if (VariablesGlobales.blood)                                                                                        //Si la sangre esta activada
             UI_Canvas.ui_canvas.sangreEstatica.SetActive(true);                                                             //Activar sangre estática
-
+    }
+
+    /// <summary>
+    /// Plays Examinar from a reset pose and starts the Parpadeo2 blink, returning its handle so the
+    /// caller can choose whether to wait for it.
+    /// </summary>
+    Coroutine ReproducirDespertar()
+    {
         // Zeroing the child's rotation and rebinding the animator lets Examinar start from the
-        // same pose on every respawn.
+        // same pose every time.
         camara_animator.transform.GetChild(0).localEulerAngles = Vector3.zero;                                              //Reseteamos la rotación del hijo
         camara_animator.enabled = true;                                                                                     //Activamos el animador
         camara_animator.Rebind();
         camara_animator.Play("Examinar");                                                                                   //Reproducimos examinar
 
-        // Waits for the Parpadeo2 coroutine on the Parpadeo component to finish before counting
-        // the further 2.5 seconds.
-        yield return parpadeo.StartCoroutine("Parpadeo2");                                           //Esperamos a que el jugador despierte
-
-        yield return new WaitForSeconds(2.5f);                                          //Esperamos a que termine
-
-        // Passes the animated end orientation to the camera controller, so free looking resumes
-        // from where the animation left the view.
-        SimpleCamController.instance.OnFixEuler(camara_animator.transform.parent.eulerAngles);
-
-        UI_Canvas.ui_canvas.estado_ui_de_movimiento(true);                              //Activar UI de movimiento
-
-        movimiento_estado(true);                                                        //Devolvemos el control
-    }
-
-
-    /// <summary>
-    /// Places the body at respawnTransform, stands the player up, then copies eyesTrans onto the
-    /// camera. InitializePlayerOnDeadZone repeats these steps for deadTransform.
-    /// </summary>
-    public void InitializePlayerOnRespawnZone()
-    {
-        transform.position = respawnTransform.position;
-        transform.forward = respawnTransform.forward;
-
-        PlayerMovement.instance.UpdateStandUp(true);
-
-        SimpleCamController.instance.transform.position = PlayerMovement.instance.eyesTrans.position;
-        SimpleCamController.instance.transform.forward = PlayerMovement.instance.eyesTrans.forward;
-
-    }
-
-    public void InitializePlayerOnDeadZone()
-    {
-        transform.position = deadTransform.position;
-        transform.forward = deadTransform.forward;
-
-        PlayerMovement.instance.UpdateStandUp(true);
-
-        SimpleCamController.instance.transform.position = PlayerMovement.instance.eyesTrans.position;
-        SimpleCamController.instance.transform.forward = PlayerMovement.instance.eyesTrans.forward;
+        return parpadeo.StartCoroutine("Parpadeo2");
     }
 
     /// <summary>
@@ -271,20 +274,11 @@
 
         InitializePlayerOnDeadZone();
 
-        UI_Canvas.ui_canvas.sangre.SetActive(false);
-
-        if (VariablesGlobales.blood)
-        {
-            UI_Canvas.ui_canvas.sangreEstatica.SetActive(true);
-        }
+        MostrarSangreEstatica();
         MasterAudio.PlaySound("Suspense_4");
 
-        camara_animator.transform.GetChild(0).localEulerAngles = Vector3.zero;                                              //Reseteamos la rotación del hijo
-        camara_animator.enabled = true;                                                                                     //Activamos el animador
-        camara_animator.Rebind();
-        camara_animator.Play("Examinar");
         // Unlike the respawn path, this starts the blink without waiting for it to finish.
-        parpadeo.StartCoroutine("Parpadeo2");
+        ReproducirDespertar();
         GameSceneController.instance.gameoverWindow.SetActive(true);
         yield return new WaitForSeconds(8f);
 
@@ -337,13 +331,14 @@
         SimpleCamController.instance.canLook = estado;
 
         if (estado)
+        {
             PlayerMovement.instance.StartFootSteps();
-
+        }
         else
+        {
             PlayerMovement.instance.StopFootSteps();
-
-        if (!estado)
             Joystick.instance.Reset();
+        }
     }
 
 
